An item analysis row says whether an item is Mastered, Near Mastery or Below Mastery, but not how far a lower item is from Mastered. A teacher has to work that out by hand from the counts. Each row should also offer a short text saying how many more correct students the item needs, and stay blank when it is already mastered or nobody was checked. Existing texts must not change.

The row derives its mastery label from CorrectCount and TotalChecked: GetMasteryDescription turns them into a percentage and answers Mastered from 75 upwards, with Near Mastery starting at 51. That label is all a reader gets about mastery. An item with 13 correct out of 20 and one with 11 correct out of 20 both read Near Mastery, though the first is 2 students short of Mastered and the second 4. SummaryText gives the raw counts but leaves the threshold arithmetic to the reader.

I want a separate read-only string, MasteryGapText, next to DescriptionText and fed by the same two numbers. Folding the gap into DescriptionText is tempting, but the existing tests assert that 3 of 4, 2 of 3 and 1 of 2 give exactly the three bare labels, so that text has to stay as it is. I also measure only against Mastered rather than the next level up. With very small groups the next level can be skipped: 0 of 1 is Below Mastery and one more correct student lands directly on Mastered, so a promise of Near Mastery would be misleading.

The 75 now matters to two calculations, so it becomes a constant that both the label and the gap use; otherwise someone could move one threshold and leave the other behind. The 51 is still used once and can stay a literal. The required number of students is 75% of the total rounded up, and I do that in whole numbers by adding 99 before dividing by 100. For 10 students that is 849 / 100, giving 8, which agrees with the label: 7 of 10 is 70 and falls short, 8 of 10 is 80 and passes.

For 13 of 20, the row today offers only Near Mastery as its mastery text. With the gap, 15 are required, so the new text reads "2 more correct students to reach Mastered" while the label is unchanged. For 2 of 3, all 3 are required, so it reads "1 more correct student to reach Mastered", which is why the singular needs its own wording. At 3 of 4 the requirement is exactly 3, nothing is missing, and the text is empty. A zero or negative total also gives an empty text, since there is no group to measure; the label keeps treating that case as 0 percent and so Below Mastery.

Nothing changes for the code that builds rows or writes them to a worksheet, because the constructor arguments and existing properties keep their meaning. The view probably needs its own binding before anyone sees the new text on screen; that is a separate step. Tests should pin the singular and plural wording, the exact boundary at 3 of 4, a rounded-up case such as 7 of 10, and the blank result for a total of zero, alongside the label assertions that already exist.

@@ -49,6 +49,8 @@
 
     public string CorrectPercentText => FormatPercent(CorrectCount, TotalChecked);
     public string DescriptionText => GetMasteryDescription(CorrectCount, TotalChecked);
+    // Empty when the item is already Mastered or no students were checked.
+    public string MasteryGapText => GetMasteryGapText(CorrectCount, TotalChecked);
     public string WrongPercentText => FormatPercent(WrongCount, TotalChecked);
     public string SummaryText => $"{CorrectCount} correct students • {WrongCount} wrong students";
 
@@ -61,6 +63,29 @@
             : (count / (double)total).ToString("P0");
     }
 
+    // Lowest percentage of correct students that counts as Mastered; the label and the gap share it.
+    private const int MasteredPercentage = 75;
+
+    private static string GetMasteryGapText(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Adding 99 rounds the division up: 75% of 10 is 7.5, so 8 correct students are required.
+        var required = (total * MasteredPercentage + 99) / 100;
+        var missing = required - count;
+        if (missing <= 0)
+        {
+            return string.Empty;
+        }
+
+        return missing == 1
+            ? "1 more correct student to reach Mastered"
+            : $"{missing} more correct students to reach Mastered";
+    }
+
     private static string GetMasteryDescription(int count, int total)
     {
         var percentage = total <= 0
@@ -68,7 +93,7 @@
             : count / (double)total * 100;
         // For example, 3 of 4 (75) is Mastered, 13 of 20 (65) Near Mastery, and 1 of 2 (50) Below
         // Mastery.
-        return percentage >= 75
+        return percentage >= MasteredPercentage
             ? "Mastered"
             : percentage >= 51
                 ? "Near Mastery"
